The typed commands `show` and `wait` cannot be aimed at one object. `show` writes the whole screen whatever follows it, and `wait` takes only a fixed number of seconds, so a script has to guess how long something takes. We want `show NAME` to write only the lines for that object and everything active under it, without the scenes line. `wait SECONDS NAME` should go on as soon as that object is active, and `wait SECONDS NAME TEXT` once its shown content contains TEXT. If time runs out, write an error. Plain `show` and `wait SECONDS` must stay as they are.

The command switch hands the rest of the typed line to most commands, but `show` and `wait` make little use of it. The `show` case writes `Show()` and never looks at `rest`, so `show ScorePanel` gives exactly what `show` gives. The `wait` case passes all of `rest` to `float.Parse`, so anything after the number is a format error and not a condition.

For someone driving the player by hand or from a script, that leaves two awkward habits. To check one panel they have to pick its lines out of everything active, and to wait for something they have to choose a duration long enough to be safe. A number that is too small makes the next command miss its object, and one that is too large runs the player past the moment of interest.

Both needs come down to the same thing: these two commands should accept an object name the way `message` already does through `Find`. I want one meaning of NAME across the host, including the path suffix and the NAME#N form described above `Find`. So I reuse that lookup and do not write a second matcher that could drift away from it.

`Find` has one property that does not suit waiting: it writes an error whenever nothing matches. A wait that polls would print that line on every look, although a missing object is precisely what it expects at first. An optional quiet argument, false by default, solves this. Existing calls keep compiling and keep their message, and only the polling passes true.

For the text condition, the question is what to compare. The simplest way is to search the lines that `show` writes, but each of those begins with the object path. Waiting for `Score` in `ScorePanel` would then succeed at once because the path contains the word. So I need the content apart from the path, which means separating what an object shows from how `Show()` prints it.

That separation is the main restructuring. The component checks for Text, InputField, Dropdown and web view move into a method that yields pairs of a label and a value, where the label is empty for a Text and ` [input]`, ` [dropdown]` or ` [web]` for the others. Printing joins path, label, a colon with a space, and value, which is the same string as today. The checks stay in the same order with the same enabled conditions, so plain `show` keeps its output; the tests that look for pieces of `run.Show()` depend on that.

`Show()` itself keeps its signature and still starts with the scenes line. The scoped form leaves that line out, because it describes one object and not the player. When the name does not match, `Find` has already written its error, and the scoped form must add nothing. That check matters more than it seems, because a null top means every active object in the shared helper; without it a mistyped name would print the whole screen after the error.

Restricting to an object means walking up from each active object through its parents until the top is met. I filter the sequence from `AllLiveObjects` this way and do not recurse downwards, so the lines of `show NAME` come out in the same relative order as in the full `show`. The object itself counts as being under itself, so naming a single Text gives its own line.

For waiting, I extend `wait` and do not add a command, since the first argument keeps its meaning and a name after the number could not be parsed before. With only a number, the method still makes a single `EngineHost.Run` call with that value, so `wait 1`, `wait 1.5` and `wait 0.1`, which the tests use, do what they do now. With a name, the number becomes a limit and the player runs in steps of at most a tenth of a second, looking before each one.

Take `wait 0.25 ScoreText 7`. Today the string `0.25 ScoreText 7` goes to `float.Parse`, which throws, and no waiting happens. With the new lines the content is looked at immediately; if 7 is not there, the player runs 0.1, then 0.1, then roughly 0.05 seconds, with a look after each. If 7 turns up after the second step, the third never runs. If it never does, the output is `error: no text 7 in ScoreText after 0.25 s`.

Looking first also settles the edge where the condition already holds: no time is spent beyond the one frame that follows each command. A limit of 0 becomes a plain check that either passes or writes the error. Float subtraction can leave a sliver of time at the end, which costs at most one more very short run. `EngineHost.Run` probably advances whole frames, so a stepped wait may overrun its limit slightly; I accept that, because the number is a ceiling for scripts and not a measurement.

Polling every frame would react a little sooner, but `EngineHost.Frame` does not tell me here how much time it covers, and the limit is given in seconds. Stepping through `Run` keeps the accounting in the unit the user typed. A tenth of a second is short enough for menus and panels, and a named constant makes it easy to change.

Names split at the first space, as in `message`, so an object whose name has a space cannot be given to `wait` whole. In `show` the entire rest is the name, so there it works. TEXT may contain spaces, since everything after the name belongs to it, and the comparison is case sensitive. A null value counts as empty, because a Text that was never filled should not break a wait.

Tests should pin down that `show` with no name still equals `Show()`, that `show NAME` has no scenes line and nothing from a sibling, and that an unknown name writes only the error. For waiting, they should cover a condition that is already true, an object that appears partway through, a limit that runs out with exactly one error line, and a TEXT that occurs only in the object path and therefore must not match.

@@ -10,8 +10,13 @@
 using UnityEngine.UI;
 
 // Runs the typed commands of the host: each command, then one frame.
+// show and wait can be aimed at one object: show NAME writes only that object and what is under it,
+// wait SECONDS NAME [TEXT] goes on as soon as the object is active [and shows TEXT].
 public class CommandRunner
 {
+    // How long the player runs, in seconds, between two looks at an awaited object.
+    const float WaitStep = 0.1f;
+
     readonly TextWriter output;
     static readonly string[] SampleSceneNames = { "LocalHTML", "TopScene", "DebugTTS", "TestWebRequest" };
 
@@ -47,8 +52,8 @@
                 case "choose": Choose(rest); break;
                 case "key": Key(rest); break;
                 case "message": Message(rest); break;
-                case "wait": EngineHost.Run(float.Parse(rest, CultureInfo.InvariantCulture)); break;
-                case "show": output.Write(Show()); break;
+                case "wait": Wait(rest); break;
+                case "show": output.Write(rest == "" ? Show() : ShowUnder(rest)); break;
                 case "scene":
                     // Only the sample and diagnostic scenes that no menu route reaches.
                     if (Array.IndexOf(SampleSceneNames, rest) < 0) { output.WriteLine("error: not a sample scene " + rest); return; }
@@ -139,6 +144,42 @@
             dropdown.value = int.Parse(parts[parts.Length - 1]);
     }
 
+    // SECONDS alone runs the player that long. With a NAME it is the limit: the wait ends as soon as
+    // the object is active and, with a TEXT, as soon as the object or one under it shows that text.
+    void Wait(string args)
+    {
+        string[] parts = args.Split(new[] { ' ' }, 2);
+        float seconds = float.Parse(parts[0], CultureInfo.InvariantCulture);
+        if (parts.Length == 1)
+        {
+            EngineHost.Run(seconds);
+            return;
+        }
+        string[] awaited = parts[1].Trim().Split(new[] { ' ' }, 2);
+        string name = awaited[0];
+        string text = awaited.Length > 1 ? awaited[1].Trim() : "";
+        for (float left = seconds; !IsShown(name, text); left -= WaitStep)
+        {
+            if (left <= 0)
+            {
+                string missing = text == "" ? "active object " + name : "text " + text + " in " + name;
+                output.WriteLine("error: no " + missing + " after " + parts[0] + " s");
+                return;
+            }
+            EngineHost.Run(Math.Min(left, WaitStep));
+        }
+    }
+
+    // Whether the object NAME is active and TEXT, if any, is in what it or an object under it shows.
+    // Only the contents count: a TEXT that is merely part of an object's path is no match.
+    bool IsShown(string name, string text)
+    {
+        GameObject go = Find(name, true);
+        if (go == null)
+            return false;
+        return text == "" || ActiveObjects(go).SelectMany(g => Contents(g)).Any(c => (c.Value ?? "").Contains(text));
+    }
+
     void Message(string args)
     {
         string[] parts = args.Split(new[] { ' ' }, 2);
@@ -156,7 +197,8 @@
 
     // The first active object whose name is NAME, or whose path ends with the path a/b/c;
     // NAME#N takes the Nth such object (from 1), for rows that share one name.
-    GameObject Find(string name)
+    // QUIET leaves out the error, for an object that may still be on its way.
+    GameObject Find(string name, bool quiet = false)
     {
         int hash = name.LastIndexOf('#'), nth = 1;
         if (hash > 0 && int.TryParse(name.Substring(hash + 1), out nth))
@@ -166,7 +208,7 @@
         string suffix = "/" + name.TrimStart('/');
         GameObject found = EngineHost.AllLiveObjects().Where(go => go.activeInHierarchy
             && (go.name == name || ("/" + PathOf(go)).EndsWith(suffix, StringComparison.Ordinal))).Skip(nth - 1).FirstOrDefault();
-        if (found == null)
+        if (found == null && !quiet)
             output.WriteLine("error: no active object " + name);
         return found;
     }
@@ -187,22 +229,61 @@
         for (int i = 0; i < SceneManager.sceneCount; i++)
             scenes.Add(SceneManager.GetSceneAt(i).name);
         sb.AppendLine("scenes: " + string.Join(", ", scenes.ToArray()));
-        foreach (GameObject go in EngineHost.AllLiveObjects().Where(g => g.activeInHierarchy).ToList())
+        AppendContents(sb, null);
+        return sb.ToString();
+    }
+
+    // The same lines without the scenes, for the object NAME and the active objects under it only.
+    string ShowUnder(string name)
+    {
+        StringBuilder sb = new StringBuilder();
+        GameObject top = Find(name);
+        // Without an object there is nothing to write: a null top would mean the whole screen.
+        if (top != null)
+            AppendContents(sb, top);
+        return sb.ToString();
+    }
+
+    static void AppendContents(StringBuilder sb, GameObject top)
+    {
+        foreach (GameObject go in ActiveObjects(top))
         {
             string path = PathOf(go);
-            Text text = go.GetComponent<Text>();
-            if (text != null && text.enabled)
-                sb.AppendLine(path + ": " + text.text);
-            InputField field = go.GetComponent<InputField>();
-            if (field != null && field.enabled)
-                sb.AppendLine(path + " [input]: " + field.text);
-            Dropdown dropdown = go.GetComponent<Dropdown>();
-            if (dropdown != null && dropdown.enabled)
-                sb.AppendLine(path + " [dropdown]: " + (dropdown.value < dropdown.options.Count ? dropdown.options[dropdown.value].text : ""));
-            // A page loaded from text has no address of its own: its text shows instead.
-            foreach (UniWebView view in go.GetComponents<UniWebView>())
-                sb.AppendLine(path + " [web]: " + (view.url == "about:blank" ? view.html : view.url));
-        }
-        return sb.ToString();
+            foreach (KeyValuePair<string, string> content in Contents(go))
+                sb.AppendLine(path + content.Key + ": " + content.Value);
+        }
+    }
+
+    // Every active object; with a TOP, only that object and those under it.
+    static List<GameObject> ActiveObjects(GameObject top)
+    {
+        return EngineHost.AllLiveObjects().Where(go => go.activeInHierarchy
+            && (top == null || IsUnder(go, top))).ToList();
+    }
+
+    static bool IsUnder(GameObject go, GameObject top)
+    {
+        for (Transform t = go.transform; t != null; t = t.parent)
+            if (t == top.transform)
+                return true;
+        return false;
+    }
+
+    // What one object shows: the label that follows its path (none for a Text), then the content.
+    static IEnumerable<KeyValuePair<string, string>> Contents(GameObject go)
+    {
+        Text text = go.GetComponent<Text>();
+        if (text != null && text.enabled)
+            yield return new KeyValuePair<string, string>("", text.text);
+        InputField field = go.GetComponent<InputField>();
+        if (field != null && field.enabled)
+            yield return new KeyValuePair<string, string>(" [input]", field.text);
+        Dropdown dropdown = go.GetComponent<Dropdown>();
+        if (dropdown != null && dropdown.enabled)
+            yield return new KeyValuePair<string, string>(" [dropdown]",
+                dropdown.value < dropdown.options.Count ? dropdown.options[dropdown.value].text : "");
+        // A page loaded from text has no address of its own: its text shows instead.
+        foreach (UniWebView view in go.GetComponents<UniWebView>())
+            yield return new KeyValuePair<string, string>(" [web]", view.url == "about:blank" ? view.html : view.url);
     }
 }
